The voltage of a voltage level is written exactly as the user types it, apart from the general string check. On a machine with German regional settings, "110,5" is the natural entry, but SCL expects a decimal number with a point, so a comma value can end up in the configuration. Let users type the voltage in the number format of their own regional settings, with or without surrounding blanks, and have it stored in SCL form. Entries already in SCL form must keep their meaning, and text that is not clearly a number should be handled as it is today.

The Voltage setter passes its value straight to ExecuteCommand with SclNameIdNet.Voltage, and its own comment says that the text is neither parsed nor range-checked beyond CheckString. That suits a name or a description, but a voltage is a number. The SCL schema types it as a decimal, which means a point as separator and no grouping. Nothing in the setter connects the way a user writes numbers with the way SCL stores them.

The need follows directly from that. With German settings, typing "110,5" hands "110,5" to ExecuteCommand. Unless CheckString happens to deal with commas, which I doubt for a general string check and which still has to be confirmed, the command receives a value that a strict SCL reader would refuse. This object is what the topology view puts into its property grid, so the setter is the natural place where typed text arrives.

I convert in the Voltage setter and not in ExecuteCommand. That method receives a NameId and serves the other text properties too, and a description reading "110,5" must stay as typed. A small private helper, ToSclVoltage, keeps the number rules in one place, and its result still takes the same route through CheckString and the command. A null voltage level needs no new handling, because the container still goes to ExecuteCommand, which tests it before it builds a command.

The order of the two attempts matters most. I try the invariant format first and, if it matches, keep the user's own digits and only trim the blanks. So "110.5" stays "110.5" under every regional setting, and "1.000" stays "1.000" even on a German machine, where somebody might mean one thousand. Reading the point as a German group separator would silently change the meaning of text that is already valid SCL, which is worse than leaving that habit unsupported.

Only when the invariant format fails do I try the current culture, and a match is written back with the invariant culture. Under German settings "110,5" then becomes "110.5", and "110,50" becomes "110.50", because decimal keeps trailing zeros. Simply replacing every comma with a point would be shorter, but it would turn "1,000" typed under US settings into "1.000", a thousandth of what was meant. For the same reason the number style leaves out thousands separators: that "1,000" matches neither attempt and goes on as typed, just as it does now.

Everything else that fails both attempts also goes on unchanged: an empty string, null, "110 kV", "1.000,5" or a number too large for decimal. Refusing such text would be a separate decision. It would need a message for the user, and it would block entries that pass today. TryParse returns false for null, so the helper reaches Trim only with a real string. Exponents are not part of the style either, since the schema's decimal type does not allow them.

One limit remains in the culture attempt: a comma number with more digits than decimal can hold is rounded before it is written. No realistic voltage comes near that. The invariant attempt does not have this effect, because it returns the trimmed text and not the parsed value. The only new dependency is System.Globalization, and both the file's opening comment and the comment in the setter have to describe the conversion, as the latter would otherwise be false.

A test should set the thread culture explicitly and look at the string that reaches the command. Under de-DE I would pin "110,5" to "110.5", " 110 " to "110" and "1.000" to "1.000". Under en-US, "1,000" and "110 kV" should arrive as they do today. One case with a description of "110,5" should confirm that other properties are left alone.

@@ -4,10 +4,12 @@
  * field stays null, so getters show empty strings and setters change nothing. All writes, the
  * voltage included, go through ExecuteCommand, which checks the string and runs a
  * ChangeSclItemProperty command via CommandManager, selecting the attribute by its SclNameIdNet
- * id.
+ * id. A voltage typed in the number format of the user's regional settings is first brought into
+ * the SCL format, with a point as decimal separator; text that is no such number stays as typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD.CommandHandling;
@@ -65,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed voltage into the number format of SCL
+        /// </summary>
+        /// <param name="input">The voltage as the user typed it</param>
+        /// <returns>The voltage in SCL format, or the unchanged input if it is not a plain number</returns>
+        private static string ToSclVoltage(string input)
+        {
+            // Thousands separators are left out on purpose: "1,000" must not be guessed at.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            // SCL format comes first, so that a valid value keeps its meaning and its digits under
+            // all regional settings.
+            if (decimal.TryParse(input, style, CultureInfo.InvariantCulture, out number))
+            {
+                return input.Trim();
+            }
+
+            if (decimal.TryParse(input, style, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return input;
+        }
+
         #endregion privateFunctions
 
         #region publicProperty
@@ -172,9 +203,10 @@
             }
             set
             {
-                // The voltage text takes the same path as the other string properties, only with
-                // the Voltage id, so it is not parsed or range-checked here beyond CheckString.
-                ExecuteCommand(this.m_VoltageLevel, value, SclNameIdNet.Voltage);
+                // A number in the user's regional format is converted to SCL format first. The result
+                // takes the same path as the other string properties, only with the Voltage id; it is
+                // not range-checked, and text that is no number is not rejected here.
+                ExecuteCommand(this.m_VoltageLevel, ToSclVoltage(value), SclNameIdNet.Voltage);
             }
         }
 
